A legend item has no way to look inactive. Someone who wants to gray out the entry of a hidden or unavailable series must overwrite Color and AlternateColor, remember the old values, and put them back later; if the chart is saved in between, the gray is stored as the real color.

Add a Dimmed switch to CustomLegendItem, off by default, that shows the item's two colors as light grays. Color and AlternateColor should keep reporting and accepting the real colors, and turning it off should bring them back. Saved charts must keep the real colors, and the stored format must not change.

The item today keeps one set of colors. Color and AlternateColor read and write m_attrs directly, and the ILegendItem view hands out the same m_attrs object, so whatever sits in those attributes is both what the item reports and, presumably, what the legend paints. There is no room for "this is my color, but show it gray for now". A caller who wants that has to overwrite the real value and keep the original somewhere else.

The sharper consequence is in persistence. Serialize passes m_attrs straight to its own IPersistable implementation, so a color that was overwritten only for display is the color that goes into the file. After a reload the original is gone, and the caller's remembered copy does not travel with the chart.

I want the item to own this distinction through a boolean Dimmed property. While it is on, the attributes hold faded colors and the item holds the real ones in fields. I prefer this over asking the painting code to fade at draw time, because that code lives elsewhere, and it probably knows only PointAttributes. Writing the faded colors into the attributes means the legend needs no knowledge of the new state.

The fade itself should be predictable and independent of hue, since a dimmed red next to a dimmed blue should both read as inactive. I take the weighted brightness, 30 parts red, 59 green and 11 blue, and mix one part of it with two parts of a light gray of 220. Alpha is kept, so a translucent marker stays translucent. Black lands on 146 and white on 231, which keeps some contrast between entries without letting any of them look active.

Take an item whose Color is red, 255, 0, 0, and whose AlternateColor is blue, 0, 0, 255. Under the present lines, graying it means assigning some gray, after which Color returns that gray. With Dimmed on, red has a brightness of 76 and becomes 172 in all three channels, while blue has 28 and becomes 156. Color still answers red and AlternateColor still answers blue, and switching Dimmed off writes both back to the attributes.

Setting a color on a dimmed item has to work too, because a caller may recolor an entry without caring about its state. The setter stores the value in the attributes as it does now, and only if the item is dimmed does it take that value as the real color and replace it with the faded one. When the item is not dimmed the setter amounts to the same single assignment as before.

The public Attributes property is a side door: someone can hold the object and assign its Color directly while the item is dimmed. Blindly restoring the remembered color would throw that assignment away. So I also remember the faded value last written. If the attributes hold something else, that is treated as the real color, both when reading Color and when the fade is removed. Such a direct assignment appears unfaded until the fade is next applied, which I accept. I compare by ARGB value, since two Color values with the same channels can differ when one is a named color.

An empty color needs care. It probably means "not set", and fading it would turn an unset value into a concrete gray. Fade returns it unchanged, and neither applying nor removing the fade writes anything for it. There is one point to check in PointAttributes: if its getter resolves an unset color to an inherited one, dimming and undimming would leave that color set explicitly. Nothing in this class can tell the two cases apart.

That possible inheritance is also why SetAmbient takes part. Client code creates items with the parameterless constructor and fills in Text, so an item may well be dimmed before it has an ambient. Lifting the fade, handing over the ambient and fading again means the colors are read under the new ambient, whatever that does to them.

For saving, I lift the fade before the attributes serialize and apply it again in a finally block, so an exception from the persistence layer does not leave a dimmed item in full color. The same sequence serves loading: the colors just read become the real ones, and the item stays dimmed if it was. Dimmed itself is not written, because that would add an entry to the stored format, so a freshly loaded chart shows its items undimmed. I put that in the property's documentation, as a caller will notice it.

Replacing Attributes needs the same pairing. The outgoing object should get its own colors back, since the caller may use it elsewhere, and the incoming one should be faded if the item is dimmed. Assigning null still ends in a NullReferenceException, as it does today through SetRepaint, and I leave that behavior alone. One attributes object shared by two items that are both dimmed would be faded twice; I see no sensible answer to that here.

Dimmed covers the two colors only. A picture cannot be faded by changing a color, and making a gray copy of the image would raise questions of ownership and disposal that do not belong in this change, so the Picture remarks now say it is shown as is. The border and the text keep their look for the same reason of scope. SetRepaint is called whenever the state really changes, with the same flags as for the line flag, and assigning the current value does nothing, which also prevents fading an already faded color.

Existing callers see no difference. Dimmed starts false, every new branch is guarded by it, and the getters then return what the attributes hold. The code that builds items and sets only their text never enters the new paths. The collection's check of ShowLine is likewise unaffected.

A test should pin the red and blue example: the attributes hold 172 and 156 while dimmed, the item reports the original colors, and both return afterwards. It should also set Color while dimmed, assign through Attributes while dimmed and then undim, and swap in new attributes while checking that the old object has its colors back. Finally, a save of a dimmed item should produce the same output as a save of an undimmed one, with the item still dimmed afterwards.

@@ -22,6 +22,23 @@
         /// </summary>
         private int m_itemIndex;
         private bool m_showLine;
+        /// <summary>
+        /// The light gray that dimmed colors are drawn towards.
+        /// </summary>
+        private const int DimmedGray = 220;
+        /// <summary>
+        /// While true, the attributes hold faded colors and the item's own colors are kept in the
+        /// fields below.
+        /// </summary>
+        private bool m_dimmed;
+        private Color m_ownColor;
+        private Color m_ownAlternateColor;
+        /// <summary>
+        /// The faded colors last written to the attributes. Any other color found there was
+        /// assigned directly to the attributes and counts as the item's own.
+        /// </summary>
+        private Color m_fadedColor;
+        private Color m_fadedAlternateColor;
 
         /// <summary>
         /// Creates a new instance of the <see cref="CustomLegendItem"/> class.
@@ -31,7 +48,7 @@
         }
 
         /// <summary>
-        /// Every visual property except the line flag lives in this attributes object.
+        /// Every visual property except the line and dimmed flags lives in this attributes object.
         /// </summary>
         internal CustomLegendItem(IAmbient ambient)
         {
@@ -40,16 +57,36 @@
 
         void IRequiresAmbient.SetAmbient(IAmbient ambient)
         {
+            // The colors may depend on the ambient, so they are faded anew under the new one.
+            if (m_dimmed)
+                RemoveFade();
+
             AmbientUtils.SetAmbient(m_attrs, ambient);
+
+            if (m_dimmed)
+                ApplyFade();
         }
 
         /// <summary>
         /// The attributes are serialized first, then ShowLine, so the stored order must stay the
-        /// same for reading and writing.
+        /// same for reading and writing. The dimmed state is not stored, and the attributes are
+        /// always stored with the item's own colors.
         /// </summary>
         void IPersistable.Serialize(bool serializing, IPersistBase base_)
         {
-            ((IPersistable)m_attrs).Serialize(serializing, base_);
+            if (m_dimmed)
+                RemoveFade();
+
+            try
+            {
+                ((IPersistable)m_attrs).Serialize(serializing, base_);
+            }
+            finally
+            {
+                // After reading, this fades the colors that have just been loaded.
+                if (m_dimmed)
+                    ApplyFade();
+            }
             //
             // Ignore ShowLine item if the serialization has version 6 (or earlier one)
             //
@@ -80,10 +117,67 @@
         /// </summary>
         PointAttributes ILegendItem.Attributes => m_attrs;
 
+        /// <summary>
+        /// Turns a color into a light gray that still reflects its brightness. Alpha is kept, and
+        /// an empty color stays empty.
+        /// </summary>
+        private static Color Fade(Color color)
+        {
+            if (color.IsEmpty)
+                return color;
+
+            int brightness = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
+            int gray = (brightness + 2 * DimmedGray) / 3;
+            return Color.FromArgb(color.A, gray, gray, gray);
+        }
+
+        private static bool IsSameColor(Color first, Color second)
+        {
+            // Color equality also compares names, which do not matter here.
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        private void FadeColor()
+        {
+            m_ownColor = m_attrs.Color;
+            m_fadedColor = Fade(m_ownColor);
+            if (!m_ownColor.IsEmpty)
+                m_attrs.Color = m_fadedColor;
+        }
+
+        private void FadeAlternateColor()
+        {
+            m_ownAlternateColor = m_attrs.AlternateColor;
+            m_fadedAlternateColor = Fade(m_ownAlternateColor);
+            if (!m_ownAlternateColor.IsEmpty)
+                m_attrs.AlternateColor = m_fadedAlternateColor;
+        }
+
+        /// <summary>
+        /// Remembers the colors held by the attributes and replaces them with faded ones.
+        /// </summary>
+        private void ApplyFade()
+        {
+            FadeColor();
+            FadeAlternateColor();
+        }
+
+        /// <summary>
+        /// Gives the attributes the item's own colors back, except where another color has been
+        /// assigned to them directly in the meantime.
+        /// </summary>
+        private void RemoveFade()
+        {
+            if (!m_ownColor.IsEmpty && IsSameColor(m_attrs.Color, m_fadedColor))
+                m_attrs.Color = m_ownColor;
+            if (!m_ownAlternateColor.IsEmpty && IsSameColor(m_attrs.AlternateColor, m_fadedAlternateColor))
+                m_attrs.AlternateColor = m_ownAlternateColor;
+        }
+
         private void SetRepaint()
         {
-            // Flags differ from the collection's Legend flag, so changing the line flag also
-            // repaints the plot legend.
+            // Flags differ from the collection's Legend flag, so changing the line or dimmed flag
+            // also repaints the plot legend.
             m_attrs.Repaint(RepaintFlags.PlotLegend | RepaintFlags.Simple);
         }
 
@@ -92,8 +186,13 @@
         /// </summary>
         public Color Color
         {
-            get => m_attrs.Color;
-            set => m_attrs.Color = value;
+            get => m_dimmed && IsSameColor(m_attrs.Color, m_fadedColor) ? m_ownColor : m_attrs.Color;
+            set
+            {
+                m_attrs.Color = value;
+                if (m_dimmed)
+                    FadeColor();
+            }
         }
 
         /// <summary>
@@ -135,7 +234,10 @@
         /// <summary>
         /// Gets or sets a picture for series text.
         /// </summary>
-        /// <remarks>Setting the picture causes MarkerShape to be set to MarkerShape.Picture</remarks>
+        /// <remarks>
+        /// Setting the picture causes MarkerShape to be set to MarkerShape.Picture.
+        /// The picture is shown as is even if the item is <see cref="Dimmed"/>.
+        /// </remarks>
         public Image Picture
         {
             get => m_attrs.Picture;
@@ -153,8 +255,13 @@
         /// </summary>
         public Color AlternateColor
         {
-            get => m_attrs.AlternateColor;
-            set => m_attrs.AlternateColor = value;
+            get => m_dimmed && IsSameColor(m_attrs.AlternateColor, m_fadedAlternateColor) ? m_ownAlternateColor : m_attrs.AlternateColor;
+            set
+            {
+                m_attrs.AlternateColor = value;
+                if (m_dimmed)
+                    FadeAlternateColor();
+            }
         }
 
         /// <summary>
@@ -196,16 +303,50 @@
         }
 
         /// <summary>
+        /// Gets or sets a value whether the item is shown as inactive, with its colors replaced by light grays.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Color"/> and <see cref="AlternateColor"/> keep returning the item's own colors,
+        /// which are shown again once the value is set back to false. This state is not saved with the chart.
+        /// </remarks>
+        public bool Dimmed
+        {
+            get => m_dimmed;
+            set
+            {
+                // Fading twice would take the faded colors for the item's own ones.
+                if (m_dimmed == value)
+                    return;
+
+                if (value)
+                    ApplyFade();
+                else
+                    RemoveFade();
+
+                m_dimmed = value;
+                SetRepaint();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="PointAttributes"/> associated with the legend item.
+        /// While the item is <see cref="Dimmed"/>, they hold the faded colors.
         /// </summary>
         public PointAttributes Attributes
         {
             get => m_attrs;
             set
             {
+                // The outgoing attributes may be used elsewhere, so they get their colors back.
+                if (m_dimmed)
+                    RemoveFade();
+
                 // The replacement is not given this item's ambient, and a null value is stored as
                 // is, so later property access would fail.
                 m_attrs = value;
+
+                if (m_dimmed)
+                    ApplyFade();
                 SetRepaint();
             }
         }
